The high-contrast half of the color table repeats the same handful of system color reads over and over. SystemColors.Window appears for eleven controls, WindowText for ten, and GrayText, ButtonFace and Control.DefaultForeColor several times each. The normal palette names its base shades once and builds every control color from them, but the HC_ set spells each system color out again for every control. That makes it hard to see which controls share a role, and easy to retune one control while missing its siblings. The HC_ set should follow the same pattern, while every public field keeps its current value.

The class holds two palettes as public static fields. The first draws on three private readonly base shades, ColorClassicBlue, ColorClassicBlueShade1 and ColorVeryDarkGray, which sit at the top of the class. Every blue or dark gray control color copies one of those three instead of repeating an RGB triple. The HC_ palette has no such layer. Most fields read a SystemColors member, or Control.DefaultForeColor, directly. The same few reads therefore appear again and again across buttons, link labels, tabs, group boxes, labels, check boxes, combo boxes, data grids and list boxes.

Counting them shows how uneven this is. SystemColors.Window is the back color of link labels in both states, tabs, group boxes in both states, labels, check boxes in both states, the data grid body and header, and list boxes. SystemColors.WindowText is the fore or line color of most of those same controls, and also the active link color. GrayText marks disabled text on buttons, link labels, check boxes and combo boxes. ButtonFace is the face of buttons in three states and of combo boxes in two. Control.DefaultForeColor is the enabled text of buttons, check boxes and combo boxes, plus the combo box border. These five reads are really five roles: the window background, the window text, disabled text, the control face and the control text. At the moment each role exists only by coincidence of repeated expressions.

I want to give the high-contrast set the same shape as the normal set. That means five private static readonly base shades that each read one system color once. I will name them by role: ColorHighContrastBack, ColorHighContrastText, ColorHighContrastDisabledText, ColorHighContrastFace and ColorHighContrastControlText. Every HC_ field that today reads one of those five system colors will copy the matching base shade instead. The private names deliberately avoid the HC_ prefix. Any code that maps the two sets onto each other by the HC_ prefix should keep seeing exactly the public fields it sees today.

Placement matters because of how this class initializes. Static field initializers run in textual order, and the comment on the existing base shades already warns that a field read before its own initializer has run still holds Color.Empty. So the new shades go directly under ColorVeryDarkGray, ahead of both regions, with a short summary saying they play the same role for the HC_ set. If I placed them inside the High Contrast region, below the first public HC_ field, that field would copy an empty color.

Values must not move. SystemColors.Window returns a Color built from KnownColor.Window, and Color is a struct. Copying it into a readonly field and then into the public field carries the same known-color state, name and value. Equality against SystemColors.Window therefore still holds, and IsSystemColor stays true. Take HC_GroupBoxDisabledLineColor as an example. Today it is initialized straight from SystemColors.WindowText. Afterwards it copies ColorHighContrastText, which was itself initialized from SystemColors.WindowText earlier in the same type initialization, so the field ends up with the identical struct. The same goes for HC_ComboBoxBorderColor. Today it reads Control.DefaultForeColor, and afterwards it copies ColorHighContrastControlText, which holds that same read.

Every read still happens once, inside the type initializer, just as now. The public fields are not readonly, and reassigning one of them later never touched its siblings. That stays true, because the base shades are private and readonly and nothing outside the class can change them.

The program's tests compare HC_ButtonEnabledBorderColor with Control.DefaultForeColor and HC_TableLayoutPanelForeColor with SystemColors.WindowText. The first reaches its value through HC_ButtonEnabledForeColor, and the second through HC_LabelForeColor. Both chains now start at a base shade and still arrive at the same color. HC_LinkLabelVisitedLinkColor copies HC_LinkLabelEnabledForeColor, which stays on HotTrack and is untouched. HC_ButtonMouseOverBackColor stays Color.Empty, so its IsEmpty check is unaffected.

I considered a different approach that the file itself seems to suggest. It already copies some fields from neighbours, such as HC_ButtonEnabledBorderColor from HC_ButtonEnabledForeColor and the panel colors from the label colors. One could extend that by making the disabled group box fields copy the enabled ones. That would tie two states together that are separate on purpose even though they happen to match today, and it would make one public mutable field the source of another. A role-named private base shade keeps the states independent and matches how the normal set is already built.

Turning the public fields into properties that read SystemColors on every access would be a behaviour change, not a refactor. It would also break any caller that assigns to these fields, so I am not doing that.

I am also keeping the scope to these five roles. Highlight and HighlightText already form the documented selection pair in a few places. HotTrack appears twice, and the tab caption and border colors appear once each. Those reads already say what they are where they stand. The existing field-to-field copies also stay as they are. The comment on HC_ButtonEnabledBorderColor explains that the border follows the fore color, and that is still exactly true.

A few comments need attention. The summary that opens the High Contrast region says the set reads system colors instead of using the fixed shades above. It should now say that it reads them mostly through its own base shades. The rest of that summary still holds: enabled and disabled buttons share the ButtonFace back, now via ColorHighContrastFace. The combo box summary still holds as well, since the fore and border colors still go from DefaultForeColor to GrayText when disabled. The comment on the existing base shades also stays accurate, because the new shades sit beside them, are private and readonly, and are copied by public fields below.

For tests, the useful thing to pin down is that every HC_ field rewritten here still equals the system color it used to read. That means Window for the back colors, WindowText for the text and line colors, GrayText for disabled text, ButtonFace for button and combo faces, and Control.DefaultForeColor for the enabled control text. Ideally a test would also assert that none of these fields is empty. That guards the ordering requirement: a future move of the base shades below the HC_ region would make those fields Color.Empty, and an IsEmpty assertion on, say, HC_LabelBackColor would catch it immediately.

@@ -29,6 +29,17 @@
         private static readonly Color ColorClassicBlueShade1  = Color.FromArgb(0, 74, 134);
         private static readonly Color ColorVeryDarkGray       = Color.FromArgb(102, 102, 102);
 
+        /// <summary>
+        /// The high-contrast base shades play the same role for the HC_ set. Each one reads a system
+        /// color once, so a role such as window background or disabled text is defined in a single
+        /// place rather than repeated for every control. They must also precede every HC_ field.
+        /// </summary>
+        private static readonly Color ColorHighContrastBack         = SystemColors.Window;
+        private static readonly Color ColorHighContrastText         = SystemColors.WindowText;
+        private static readonly Color ColorHighContrastDisabledText = SystemColors.GrayText;
+        private static readonly Color ColorHighContrastFace         = SystemColors.ButtonFace;
+        private static readonly Color ColorHighContrastControlText  = Control.DefaultForeColor;
+
         #region ELREVAN specific colors 
 
             /// <summary>
@@ -152,12 +163,12 @@
         #region High Contrast
 
             /// <summary>
-            /// This set reads system colors instead of using the fixed shades above. Enabled and
-            /// disabled buttons share the ButtonFace back, and only the fore and border colors
-            /// change between states.
-            /// </summary>
-            public static Color HC_ButtonEnabledBackColor       = SystemColors.ButtonFace;
-            public static Color HC_ButtonEnabledForeColor       = Control.DefaultForeColor;
+            /// This set reads system colors, mostly through the high-contrast base shades at the top,
+            /// instead of using the fixed shades. Enabled and disabled buttons share the ButtonFace
+            /// back, and only the fore and border colors change between states.
+            /// </summary>
+            public static Color HC_ButtonEnabledBackColor       = ColorHighContrastFace;
+            public static Color HC_ButtonEnabledForeColor       = ColorHighContrastControlText;
             /// <summary>
             /// The border equals the fore color just above it, Control.DefaultForeColor, so the
             /// outline matches the text. The disabled border (GrayText) and the mouse-over border
@@ -165,11 +176,11 @@
             /// </summary>
             public static Color HC_ButtonEnabledBorderColor     = HC_ButtonEnabledForeColor;
 
-            public static Color HC_ButtonDisabledBackColor      = SystemColors.ButtonFace;
-            public static Color HC_ButtonDisabledForeColor      = SystemColors.GrayText;
+            public static Color HC_ButtonDisabledBackColor      = ColorHighContrastFace;
+            public static Color HC_ButtonDisabledForeColor      = ColorHighContrastDisabledText;
             public static Color HC_ButtonDisabledBorderColor    = HC_ButtonDisabledForeColor;
 
-            public static Color HC_ButtonMouseDownBackColor     = SystemColors.ButtonFace;
+            public static Color HC_ButtonMouseDownBackColor     = ColorHighContrastFace;
             /// <summary>
             /// Color.Empty is the unset marker: its IsEmpty is true and it differs from
             /// Color.Transparent. This is the only HC_ field given that value.
@@ -179,16 +190,16 @@
             public static Color HC_ButtonMouseOverBorderColor   = HC_ButtonMouseOverForeColor;
 
             public static Color HC_LinkLabelEnabledForeColor    = SystemColors.HotTrack;
-            public static Color HC_LinkLabelEnabledBackColor    = SystemColors.Window;
-
-            public static Color HC_LinkLabelDisabledForeColor   = SystemColors.GrayText;
-            public static Color HC_LinkLabelDisabledBackColor   = SystemColors.Window;
+            public static Color HC_LinkLabelEnabledBackColor    = ColorHighContrastBack;
+
+            public static Color HC_LinkLabelDisabledForeColor   = ColorHighContrastDisabledText;
+            public static Color HC_LinkLabelDisabledBackColor   = ColorHighContrastBack;
 
             /// <summary>
             /// The active link uses WindowText. The link and visited-link colors both copy HotTrack
             /// from the enabled fore color, and the disabled link color copies GrayText.
             /// </summary>
-            public static Color HC_LinkLabelActiveLinkColor     = SystemColors.WindowText;
+            public static Color HC_LinkLabelActiveLinkColor     = ColorHighContrastText;
             public static Color HC_LinkLabelDisabledLinkColor   = HC_LinkLabelDisabledForeColor;
             public static Color HC_LinkLabelLinkColor           = HC_LinkLabelEnabledForeColor;
             public static Color HC_LinkLabelVisitedLinkColor    = HC_LinkLabelEnabledForeColor;
@@ -205,25 +216,25 @@
             public static Color HC_TabControlInactiveBackColor      = SystemColors.InactiveCaption;
             public static Color HC_TabControlInactiveTabBorderColor = SystemColors.InactiveBorder;
 
-            public static Color HC_TabBackColor = SystemColors.Window;
-            public static Color HC_TabForeColor = SystemColors.WindowText;
-
-            public static Color HC_GroupBoxEnabledBackColor     = SystemColors.Window;
-            public static Color HC_GroupBoxEnabledForeColor     = SystemColors.WindowText;
-            public static Color HC_GroupBoxEnabledLineColor     = SystemColors.WindowText;
-
-            public static Color HC_GroupBoxDisabledBackColor    = SystemColors.Window;
-            public static Color HC_GroupBoxDisabledForeColor    = SystemColors.WindowText;
-            public static Color HC_GroupBoxDisabledLineColor    = SystemColors.WindowText;
-
-            public static Color HC_LabelBackColor               = SystemColors.Window;
-            public static Color HC_LabelForeColor               = SystemColors.WindowText;
-
-            public static Color HC_CheckBoxEnabledBackColor     = SystemColors.Window;
-            public static Color HC_CheckBoxEnabledForeColor     = Control.DefaultForeColor;
-
-            public static Color HC_CheckBoxDisabledBackColor    = SystemColors.Window;
-            public static Color HC_CheckBoxDisabledForeColor    = SystemColors.GrayText;
+            public static Color HC_TabBackColor = ColorHighContrastBack;
+            public static Color HC_TabForeColor = ColorHighContrastText;
+
+            public static Color HC_GroupBoxEnabledBackColor     = ColorHighContrastBack;
+            public static Color HC_GroupBoxEnabledForeColor     = ColorHighContrastText;
+            public static Color HC_GroupBoxEnabledLineColor     = ColorHighContrastText;
+
+            public static Color HC_GroupBoxDisabledBackColor    = ColorHighContrastBack;
+            public static Color HC_GroupBoxDisabledForeColor    = ColorHighContrastText;
+            public static Color HC_GroupBoxDisabledLineColor    = ColorHighContrastText;
+
+            public static Color HC_LabelBackColor               = ColorHighContrastBack;
+            public static Color HC_LabelForeColor               = ColorHighContrastText;
+
+            public static Color HC_CheckBoxEnabledBackColor     = ColorHighContrastBack;
+            public static Color HC_CheckBoxEnabledForeColor     = ColorHighContrastControlText;
+
+            public static Color HC_CheckBoxDisabledBackColor    = ColorHighContrastBack;
+            public static Color HC_CheckBoxDisabledForeColor    = ColorHighContrastDisabledText;
 
             public static Color HC_PanelBackColor               = HC_LabelBackColor;
             public static Color HC_PanelForeColor               = HC_LabelForeColor;
@@ -235,21 +246,21 @@
             /// The combo box back is ButtonFace in both states. When disabled, only the fore and
             /// border colors switch from DefaultForeColor to GrayText.
             /// </summary>
-            public static Color HC_ComboBoxBackColor            = SystemColors.ButtonFace;
-            public static Color HC_ComboBoxForeColor            = Control.DefaultForeColor;
-            public static Color HC_ComboBoxBorderColor          = Control.DefaultForeColor;
+            public static Color HC_ComboBoxBackColor            = ColorHighContrastFace;
+            public static Color HC_ComboBoxForeColor            = ColorHighContrastControlText;
+            public static Color HC_ComboBoxBorderColor          = ColorHighContrastControlText;
             public static Color HC_ComboBoxSelectionBackColor   = SystemColors.Highlight;
             public static Color HC_ComboBoxSelectionForeColor   = SystemColors.HighlightText;
 
-            public static Color HC_ComboBoxDisabledBackColor    = SystemColors.ButtonFace;
-            public static Color HC_ComboBoxDisabledForeColor    = SystemColors.GrayText;
-            public static Color HC_ComboBoxDisabledBorderColor  = SystemColors.GrayText;
-
-            public static Color HC_DataGridViewBackColor            = SystemColors.Window;
-            public static Color HC_DataGridViewForeColor            = SystemColors.WindowText;
+            public static Color HC_ComboBoxDisabledBackColor    = ColorHighContrastFace;
+            public static Color HC_ComboBoxDisabledForeColor    = ColorHighContrastDisabledText;
+            public static Color HC_ComboBoxDisabledBorderColor  = ColorHighContrastDisabledText;
+
+            public static Color HC_DataGridViewBackColor            = ColorHighContrastBack;
+            public static Color HC_DataGridViewForeColor            = ColorHighContrastText;
             public static Color HC_DataGridViewNewEventForeColor    = SystemColors.HotTrack;
-            public static Color HC_DataGridViewHeaderBackColor      = SystemColors.Window;
-            public static Color HC_DataGridViewHeaderForeColor      = SystemColors.WindowText;
+            public static Color HC_DataGridViewHeaderBackColor      = ColorHighContrastBack;
+            public static Color HC_DataGridViewHeaderForeColor      = ColorHighContrastText;
             /// <summary>
             /// Selections in the combo box, data grid and list box all use the Highlight and
             /// HighlightText pair. This matches how the normal set pairs the blue shade with White
@@ -258,8 +269,8 @@
             public static Color HC_DataGridViewSelectionBackColor   = SystemColors.Highlight;
             public static Color HC_DataGridViewSelectionForeColor   = SystemColors.HighlightText;
 
-            public static Color HC_ListBoxBackColor                 = SystemColors.Window;
-            public static Color HC_ListBoxForeColor                 = SystemColors.WindowText;
+            public static Color HC_ListBoxBackColor                 = ColorHighContrastBack;
+            public static Color HC_ListBoxForeColor                 = ColorHighContrastText;
             public static Color HC_ListBoxSelectionBackColor        = SystemColors.Highlight;
             public static Color HC_ListBoxSelectionForeColor        = SystemColors.HighlightText;
 
